Publishing an event accepts almost any request and sends it as is. A blank or whitespace-only event name goes to the server. So does a booth count of zero or less. An empty folder name is sent instead of falling back to the event name, and blank colours are sent as they are. An event id with spaces, slashes or query characters is used, whether the caller supplies it or the server returns it, and it corrupts the storage prefix and the gallery links.

Unusable input should be rejected with a clear error before anything is sent. Blank optional values should fall back to sensible defaults.

Today `PublishAsync` does one check before it builds the payload: when `req.EventId` is null or empty it mints an id. Everything else is copied straight into the dictionary. `EventName` is sent whatever it holds. `folderName` uses `req.FolderName ?? req.EventName`, so only a null folder name falls back. An empty string or a run of spaces is sent as the folder name. `BoothCount`, `FontColor`, `BgColor` and `Templates` go out unchecked as well. A zero booth count, a null colour or a null template list all reach the server.

The event id is the most fragile value. It is spliced into `r2Prefix` as a path segment and into `MainGalleryLink` as a raw query value. The comment there says so directly: only the prefix is escaped, and the id goes in as it is. Suppose a caller supplies "gala/2024" with uid "abc". The server is asked to create event "gala/2024", and the prefix becomes users/abc/events/gala/2024/booth-1/prints, which has an extra path level. The gallery link becomes ...?id=gala/2024&uid=abc&tab=1. An id holding '&' or '#' would cut the link short. A whitespace-only id such as "   " passes `string.IsNullOrEmpty` and is published as the id instead of causing one to be minted.

The minting path has a similar hole. `MintEventIdAsync` returns `el.GetString()` for whatever the server put under "eventId". If that is an empty string, `PublishAsync` sees a non-null value, writes "" back into the request and publishes an event with an empty id. A retry does not reuse that empty id, though, because `string.IsNullOrEmpty` treats "" as missing and mints again.

I want all of this checked before any network traffic, in a private helper called first in `PublishAsync`. It returns an error message or null. It runs before minting, so a request that is going to be refused never takes a fresh id from the server. It refuses a missing or whitespace-only `EventName` with "Event name is required." It refuses a `BoothCount` below 1 with a message that includes the value it got. For a supplied `EventId` it trims the value. If nothing is left, it clears the id to null so the normal minting branch takes over. Otherwise it checks the trimmed id and either writes it back or refuses it.

The helper mutates `req.EventId`, and I think that is acceptable. The request class already documents that `PublishAsync` writes the minted id back so that a retry reuses it. Writing back the trimmed form follows the same idea. I leave the other fields of the request alone. Trimming the name, the folder fallback, the colour defaults and the null template list are all worked out as locals when the payload is built. A caller's object then keeps what the caller put in it, apart from the id.

For the id check I considered an allow-list of letters, digits, '-' and '_'. That would be tidy, but I don't know the server's id format. The locally generated "evtNNNNN" ids would pass, but a server id with a dot or some other harmless character would be refused for no reason. So I reject only what actually breaks the two places the id is used. That means '/' and '\' for the prefix, '?', '#', '&', '=', '+' and '%' for the query string, and any whitespace or control character. The same check applies to minted ids, so the server's answer and the caller's input meet one rule.

On the minting side, `MintEventIdAsync` now looks at the JSON kind of "eventId" instead of calling `GetString` blindly. JSON null still returns null, so the existing "Could not generate event ID. Check network connection." result and the comment above it stay true. A string is returned trimmed. Any other kind falls through to `LocalFallbackId`, which matches what happens today: `GetString` on a number throws, the empty catch swallows the exception, and the fallback runs. I update the closing comment to mention that case. `PublishAsync` then keeps the minted value in a local. If the value is empty or unusable, the method returns an error naming the value and does not write it into the request, so a retry asks the server again instead of reusing a bad id.

Building the payload gets the fallbacks that fit the existing defaults. `eventName` is the trimmed name. `folderName` falls back to that name whenever `FolderName` is null or whitespace, and is otherwise trimmed. A blank `FontColor` or `BgColor` becomes "#ffffff" or "#000000", the same values the request class initialises them to. A null `Templates` is sent as an empty list rather than JSON null. I don't validate colour formats beyond blankness. The dashboard may well pass 8-digit colour strings, and rejecting those would break a working caller on a guess about what the server accepts.

I leave `AccessPinCode` and the `EnableCommunity`/`CommunityOnly` pair untouched. Turning an empty pin into null, or refusing community-only without community enabled, changes what the server receives in a way that no weakness in these lines calls for. The same goes for an upper bound on the booth count, which nothing here suggests.

Existing callers keep working. The dashboard builds a request, adds templates and publishes. The test publishes `new StandaloneEventRequest { EventName = "Gala" }`, which has a non-blank name, `BoothCount` 1, the default colours and no id. All of that passes validation and produces the same payload as before. The only difference is that "Gala" is run through `Trim`, which doesn't change it.

Two examples show the behaviour. A request with `EventName` "   " and no folder name currently posts eventName "   " and folderName "   ", because `??` doesn't fall back on whitespace. It then mints an id for that event first. Under the new lines it returns Success false with "Event name is required." and makes no HTTP call at all. A request with `EventName` "Gala", `FolderName` "" and `EventId` " evt42 " currently posts eventId " evt42 " and folderName "". It builds the prefix users/{uid}/events/ evt42 /booth-1/prints and a link whose id has spaces in it. Under the new lines the id becomes "evt42", is written back, and is posted with folderName "Gala".

One comment needs a small addition, the one above the result construction that says the id and uid go into `MainGalleryLink` as they are. That is still true. I add that the id has already been checked for characters that would break the query, so a reader doesn't think escaping was forgotten. The uid is still not escaped, and I leave that alone here.

Tests should cover the cases that never touch the network. A whitespace name gives "Event name is required." A `BoothCount` of 0 gives the booth-count message with "got 0". An id of "gala/2024" is refused, and the message names it. None of these should make a request. With a stubbed or reachable server, the tests should check that an id of "   " ends up replaced by a minted one, that " evt42 " is trimmed in both the request and `EventId` on the result, and that a blank `FolderName` produces a prefix and link built from the trimmed id. A server answer whose eventId is "" should give the unusable-id error and leave `req.EventId` empty, so the next attempt mints again.

@@ -26,8 +26,9 @@
         public class StandaloneEventRequest
         {
             /// <summary>
-            /// When null or empty, PublishAsync mints an id and writes it back here, so a retry
-            /// with the same request reuses it.
+            /// When null, empty or only whitespace, PublishAsync mints an id and writes it back
+            /// here, so a retry with the same request reuses it. A supplied id is trimmed in place
+            /// and refused if it holds characters that would break the storage prefix or links.
             /// </summary>
             public string EventId        = null; // null → minted before publishing
             public string EventName;
@@ -62,31 +63,45 @@
         /// </summary>
         public static async Task<PublishResult> PublishAsync(StandaloneEventRequest req)
         {
+            // Refuse input the server or the gallery links cannot use before an id is minted,
+            // so a request that will be rejected never takes an id from the server.
+            string problem = ValidateRequest(req);
+            if (problem != null)
+                return new PublishResult { Success = false, Error = problem };
+
             // Request an eventId if not supplied
             if (string.IsNullOrEmpty(req.EventId))
             {
                 // Null only when the server's eventId is JSON null. Every other failure yields a
                 // local "evt" id instead.
-                req.EventId = await MintEventIdAsync();
-                if (req.EventId == null)
+                string minted = await MintEventIdAsync();
+                if (minted == null)
                     return new PublishResult { Success = false, Error = "Could not generate event ID. Check network connection." };
-            }
-
-            // folderName falls back to eventName. logoOnMain and source are always sent with the
-            // same fixed values.
+                // An empty id, or one that would break the prefix or links, is not written back,
+                // so a retry asks the server again.
+                if (!IsUsableEventId(minted))
+                    return new PublishResult { Success = false, Error = $"The server returned an unusable event ID: \"{minted}\"." };
+                req.EventId = minted;
+            }
+
+            // folderName falls back to the event name when null or blank. Names are trimmed,
+            // blank colours fall back to the defaults and a null template list is sent empty.
+            // logoOnMain and source are always sent with the same fixed values.
+            var eventName  = req.EventName.Trim();
+            var folderName = string.IsNullOrWhiteSpace(req.FolderName) ? eventName : req.FolderName.Trim();
             var payload = new Dictionary<string, object>
             {
                 ["eventId"]         = req.EventId,
-                ["folderName"]      = req.FolderName ?? req.EventName,
-                ["eventName"]       = req.EventName,
+                ["folderName"]      = folderName,
+                ["eventName"]       = eventName,
                 ["boothCount"]      = req.BoothCount,
-                ["fontColor"]       = req.FontColor,
-                ["bgColor"]         = req.BgColor,
+                ["fontColor"]       = string.IsNullOrWhiteSpace(req.FontColor) ? "#ffffff" : req.FontColor.Trim(),
+                ["bgColor"]         = string.IsNullOrWhiteSpace(req.BgColor) ? "#000000" : req.BgColor.Trim(),
                 ["logoOnMain"]      = false,
                 ["enableCommunity"] = req.EnableCommunity,
                 ["communityOnly"]   = req.CommunityOnly,
                 ["pinCode"]         = req.AccessPinCode,
-                ["templates"]       = req.Templates,
+                ["templates"]       = req.Templates ?? new List<MainWindow.PrintTemplate>(),
                 ["source"]          = "vallatro",
             };
 
@@ -136,7 +151,8 @@
                 var publicWebQr    = "https://webqr.snapshare.example/gallery";
                 
                 // Only the prefix is escaped, so its slashes become %2F. The id and uid go into
-                // MainGalleryLink as they are.
+                // MainGalleryLink as they are; the id has already been checked for characters
+                // that would break the query.
                 return new PublishResult
                 {
                     Success         = true,
@@ -173,10 +189,16 @@
                 var body = await resp.Content.ReadAsStringAsync();
                 using var doc = JsonDocument.Parse(body);
                 if (doc.RootElement.TryGetProperty("eventId", out var el))
-                    return el.GetString();
+                {
+                    // JSON null still gives null. A string id is trimmed; PublishAsync refuses it
+                    // if nothing usable is left. Other kinds fall through to a local id.
+                    if (el.ValueKind == JsonValueKind.Null) return null;
+                    if (el.ValueKind == JsonValueKind.String) return el.GetString().Trim();
+                }
             }
             catch { }
-            // Reached after any exception, or when the answer has no eventId.
+            // Reached after any exception, when the answer has no eventId, or when the eventId
+            // is neither a string nor null.
             return LocalFallbackId();
         }
 
@@ -185,6 +207,49 @@
             var rng = new Random();
             // The upper bound of Next is exclusive, so ids run from "evt10000" to "evt99998".
             return "evt" + rng.Next(10000, 99999);
+        }
+
+        // ── Request checks ────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Checks the request before anything is sent. Returns an error message, or null when the
+        /// request can be published. A supplied EventId is trimmed in place; one that is only
+        /// whitespace is cleared so that a new id is minted.
+        /// </summary>
+        private static string ValidateRequest(StandaloneEventRequest req)
+        {
+            if (string.IsNullOrWhiteSpace(req.EventName))
+                return "Event name is required.";
+
+            if (req.BoothCount < 1)
+                return $"Booth count must be at least 1 (got {req.BoothCount}).";
+
+            if (req.EventId != null)
+            {
+                var trimmed = req.EventId.Trim();
+                if (trimmed.Length == 0)
+                    req.EventId = null;
+                else if (!IsUsableEventId(trimmed))
+                    return $"Event ID \"{req.EventId}\" contains characters that cannot be used in a gallery link.";
+                else
+                    req.EventId = trimmed;
+            }
+
+            return null;
+        }
+
+        // Characters that would split the storage prefix or end the id early in a query string.
+        private static readonly char[] _unusableIdChars = { '/', '\\', '?', '#', '&', '%', '=', '+' };
+
+        private static bool IsUsableEventId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            if (id.IndexOfAny(_unusableIdChars) >= 0) return false;
+            foreach (var c in id)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+            }
+            return true;
         }
 
         // ── Image helper ──────────────────────────────────────────────────────
